A preset item's preview can show settings the preset no longer has. When a document is attached, the item takes a copy of its filters group and keeps sending that same copy to the presets service. Later amount changes and group replacements never reach the preview. A caller that sets the amount to 40 percent and asks for a new preview still gets one rendered at the old amount. A replaced group keeps showing the previous look until the document is attached again. Each preview request should use the amount and group the item holds at that moment, and replacing the group should refresh the preview.

Today `UpdateDocument` builds a `PresetUpdateDTO` from the document and `DTO.Clone()`, subscribes to `PreviewUpdated` and asks for a first preview. After that, `UpdatePreviewPreset` only checks that `_updateDTO?.Document` is non-null and passes the same `_updateDTO` to `GetPreviewForPreset` again. The group inside it is the clone from attach time, so the request never sees the item's later state.

Two members change that state. `SetAmount` writes `DTO.Amount = value * 0.01` on the live group, not the clone. `UpdateFiltersGroup` swaps the `DTO` reference, and its own comment says the clone stays until `UpdateDocument` runs again. The view model calls `Model.SetAmount(Amount)`, and the list model calls `itemModel.UpdateFiltersGroup(preset)` after it moves or rewrites a preset. In both cases the item's preview keeps rendering the old settings. Take a group with `Amount` 0.75 and an attached document. After `SetAmount(40)`, `DTO.Amount` is 0.4, but the next `UpdatePreviewPreset` still sends a clone at 0.75. Once this is fixed, the same sequence sends a fresh clone at 0.4.

The code suggests two other fixes. One is to write the amount into the clone held by `_updateDTO`. But I don't know what `PresetUpdateDTO` exposes for its group, and that would not cover a replaced group anyway. The other is to rebuild the request inside `SetAmount`. But the constructor calls `SetAmount` before any document exists, and a slider would rebuild on every tick. It is simpler to take a fresh clone at the moment a preview is requested. Then every path that asks for a preview uses current state, whatever changed before.

So I pull the request into one private helper. It releases the current `_updateDTO` (unsubscribing `OnPreviewUpdated`), builds a new `PresetUpdateDTO` from the given document and `DTO.Clone()`, subscribes, and calls the service. A second helper does the release and also sets `_updateDTO` to null. `UpdateDocument` uses the first helper for a non-null document and the second for null. `UpdatePreviewPreset` reads the document from the current `_updateDTO` and, if there is one, goes through the first helper. `UpdateFiltersGroup` still swaps the reference and then calls `UpdatePreviewPreset`. A replaced group therefore redraws at once when a document is attached, and does nothing when none is. That is the one change a caller will notice: `UpdateFiltersGroup` now sends a preview request. Its comment about keeping the old clone becomes false, so I replace it.

Unsubscribing the old request before replacing it has a useful side effect. A preview still in flight for the old clone can no longer reach `OnPreviewUpdated`. So a render at the previous amount cannot arrive after the newer request and overwrite it. The document check in `OnPreviewUpdated` stays. It still guards against results from a document that has been swapped out.

The list model calls `UpdateDocument(document)` and then `UpdatePreviewPreset()` straight away. That still sends two requests, but only the second request's result is forwarded, because the first request object has been released. Before, both results arrived and carried the same settings, so the image the item ends up showing is unchanged. `GetDocument` and `GetIsCurrentPreset` still read `_updateDTO?.Document`, and `_updateDTO` always holds the attached document or null, so they behave as before.

Detaching with null still clears `_updateDTO` and requests nothing. Calling `UpdatePreviewPreset` with no document stays a no-op. The constructor path is untouched: it calls `SetAmount` while `_updateDTO` is null, and `SetAmount` itself does not change.

A test should attach a document through a mocked `IPresetsService`, call `SetAmount(40)` and then `UpdatePreviewPreset`, and check that the last `PresetUpdateDTO` passed to `GetPreviewForPreset` carries a group with `Amount` 0.4. A second test should call `UpdateFiltersGroup` with a different group while a document is attached, and check that a request with that group's clone is sent. It should also check that a result raised by the earlier request object no longer fires `ImageSourceChanged`.

@@ -59,23 +59,14 @@
             => _updateDTO?.Document;
         internal void UpdateDocument(IImageDocument document)
         {
-            // Unsubscribing first stops the old DTO from pushing previews into this item after it
-            // is replaced.
-            if (_updateDTO != null)
-            {
-                _updateDTO.PreviewUpdated -= OnPreviewUpdated;
-            }
-
             if (document != null)
             {
-                _updateDTO = new PresetUpdateDTO(document, DTO.Clone());
-                _updateDTO.PreviewUpdated += OnPreviewUpdated;
                 // Requests the first preview right away for the new document.
-                UpdatePreviewPreset();
+                RequestPreview(document);
             }
             else
             {
-                _updateDTO = null;
+                ReleaseUpdateDTO();
             }
         }
 
@@ -88,9 +79,12 @@
 
         internal void UpdatePreviewPreset()
         {
-            if (_updateDTO?.Document != null)
+            var document = _updateDTO?.Document;
+            if (document != null)
             {
-                UpdatePresetPreview(_presetService, _updateDTO);
+                // Rebuilds the request so the preview uses the amount and group held now, not the
+                // clone taken when the document was attached.
+                RequestPreview(document);
             }
         }
 
@@ -111,9 +105,10 @@
         }
         internal void UpdateFiltersGroup(IFiltersGroupDTO filtersGroupDTO)
         {
-            // Replaces the group reference only; the _updateDTO built earlier keeps the clone it
-            // was given until UpdateDocument runs again.
             DTO = filtersGroupDTO;
+            // Refreshes the preview at once so an attached document shows the new group rather
+            // than the clone of the old one.
+            UpdatePreviewPreset();
         }
 
         private void OnPreviewUpdated(PresetUpdateResult result)
@@ -125,6 +120,25 @@
             }
         }
 
+        private void RequestPreview(IImageDocument document)
+        {
+            ReleaseUpdateDTO();
+            _updateDTO = new PresetUpdateDTO(document, DTO.Clone());
+            _updateDTO.PreviewUpdated += OnPreviewUpdated;
+            UpdatePresetPreview(_presetService, _updateDTO);
+        }
+
+        private void ReleaseUpdateDTO()
+        {
+            // Unsubscribing first stops the old DTO from pushing previews into this item after it
+            // is replaced, including late results rendered with outdated settings.
+            if (_updateDTO != null)
+            {
+                _updateDTO.PreviewUpdated -= OnPreviewUpdated;
+                _updateDTO = null;
+            }
+        }
+
         private static void UpdatePresetPreview(IPresetsService presetsService, PresetUpdateDTO updateDTO)
         {
             presetsService.GetPreviewForPreset(updateDTO);
